A client that signs up for status notifications has no way to sign off. Its entry stays until a later report to it throws. The IPC logic should let a calling client stop its own notifications and learn whether it had any, so that clean departures don't end as failed callbacks.

The callback list only grows through RegisterForStatusNotification, which adds the caller's channel under _callbackSync, and it only shrinks when ReportStatus sends to an entry and that send throws. A client that wants to stop listening while its connection stays open keeps receiving every report. One that closes properly is still treated as a failure the next time something is reported. The cause is simply that registration has no counterpart.

I add UnregisterForStatusNotification next to the registration method. It identifies the client the same way registration does, through the callback channel of the current operation, so a client can only take itself out and no token or identifier has to be handed around. Having ReportStatus probe channels for a closed state would not help a client that stays connected but no longer wants reports. The removal takes the same lock, so it cannot change the list while a report is walking through it; it waits for that report to finish.

Registration adds without looking for an existing entry, so one client may be stored twice. Removing a single match would leave such a client still subscribed, so I remove every equal entry. With a list of A, A, B, today A can do nothing and a report goes to A twice. After the change, a call from A leaves only B and returns true, and a second call from A finds nothing and returns false. A call outside a service operation has no current context, so it logs an error, returns false and leaves the list alone.

This relies on the channel object being equal across calls in one session, which is probably so but should be checked against a real duplex connection. The service layer still has to expose an operation that forwards here. Tests should pin down the double registration, the repeated call, the missing context, and that other clients' entries survive. The overview comment at the top describes how the list changes, so it needs to mention the new way out.

@@ -4,7 +4,8 @@
  * allow-lists, and Initialize resolves the plugin references the request methods use, so it must
  * run before those methods are called. Until then the plugin fields are null and each method takes
  * its not-found path. Client callback channels live in a list shared with the constructor's caller
- * and guarded by _callbackSync: RegisterForStatusNotification adds to it, and ReportStatus sends
+ * and guarded by _callbackSync: RegisterForStatusNotification adds to it,
+ * UnregisterForStatusNotification takes the caller's entries out, and ReportStatus sends
  * to each entry and drops any that throw. Telemetry replies carry each plugin item as an indented
  * JSON string.
  */
@@ -390,6 +391,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every entry of the calling client, so a client that registered twice is fully
+        /// signed off. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool UnregisterForStatusNotification()
+        {
+            var callback = CoreWCF.OperationContext.Current?.GetCallbackChannel<ISecurityCenterIPCServiceCallback>();
+            if (callback == null)
+            {
+                _logHelper.LogError("Failed to get callback to remove from status notification");
+                return false;
+            }
+
+            _logHelper.LogInfo("Removing callback for status notification");
+            lock (_callbackSync)
+            {
+                return _callbackList.RemoveAll(entry => callback.Equals(entry)) > 0;
+            }
+        }
+
         public PrimaryActionStatus GetLastStatus(Guid pluginGuid)
         {
             _logHelper.LogDebug("GetLastStatus has been called.");
